Callers of the error-code binding cannot easily tell what kind of result they are holding. To check whether an error came from the card itself, they must read the card range markers, compare integer codes by hand, and know that both markers count as inside. Even telling success from failure means comparing against the "no error" constant. Please add a simple way to ask both questions, either of a constant or of a raw integer code. The range bounds must come from the Java enum rather than being copied into managed code.

Today the type exposes each Java constant as a static property. Every property calls GetStaticField, which reads the field by name and wraps the returned local reference. SwigValue gives the integer code Java holds for a constant, and SwigToEnum turns such a code back into a constant. Nothing in the type relates one constant to another. The summary on WormErrorFromCardFirst says so directly: the managed code places no ordering or numeric relation between FIRST and its LAST counterpart, so any range check would need SwigValue. That is the gap. The enum has two markers that bound a range of card errors, but a caller who wants to use that range has to write the comparison alone.

There is a second, smaller question that every caller asks: did the operation succeed? The answer is WormErrorNoerror, and checking for it is awkward. Reference equality between managed peers is not something I want callers to rely on. Calling Equals sends a call into Java. Comparing SwigValue against WormErrorNoerror.SwigValue() works, but it has to be repeated everywhere. The device layer returns WormError from its setup call, so this check is probably the most common thing done with the values.

I want both questions answerable in two forms. The first works on a constant already in hand. The second works on a raw integer code, because the integer is what crosses other boundaries and what SwigToEnum accepts. With the integer form, a caller can classify a code without first asking Java for a matching constant. That matters because, as the SwigToEnum comment says, what happens with an unmatched integer is decided entirely on the Java side.

The bounds must not be hard-coded. The file's whole approach is that Java owns the values: no constant is cached on the managed side, and every property read goes back to Java. If I wrote literal numbers for the card range into C#, they would drift silently the first time the Java enum is renumbered. So the static integer check reads WORM_ERROR_FROM_CARD_FIRST and WORM_ERROR_FROM_CARD_LAST through the same field lookup on every call, takes their SwigValue, and compares. A small private helper, GetStaticSwigValue, reads a named field and returns its code. It keeps the string-based lookup in one form, next to GetStaticField, which it calls.

I also considered going through the public properties, WormErrorFromCardFirst.SwigValue() and so on. That would work equally well. I prefer the field-name helper for two reasons: it sits beside GetStaticField in the same name-based style, and it does not make the classifiers depend on the Obsolete or naming decisions of individual properties. The cost is that the three field names now appear in one more place. The existing rename warning on the property list only mentions the Register name and the GetStaticField string. So I extend the summaries on the FIRST, LAST and NOERROR properties to say that the classification helpers use those names too, and must be updated with them.

The range is inclusive at both ends. The names FIRST and LAST read as bounds that belong to the range, not as sentinels beyond it. Inclusive bounds mean that asking whether WormErrorFromCardFirst itself is from the card answers true, and the same holds for LAST. I document this on both the static and the instance method, because it is exactly the kind of detail a caller would otherwise have to guess. If the Java side ever reported the bounds in reverse order, the condition swigValue >= first && swigValue <= last is false for every input. The check then simply says no, rather than throwing, and I note that in a comment.

For success, IsNoErrorValue compares the code against the code of WORM_ERROR_NOERROR. The instance form, IsNoError, passes its own SwigValue to it. Comparing integers rather than peers means the answer does not depend on whether GetObject hands back the same managed wrapper for the same Java constant. I name it IsNoError to match the existing property WormErrorNoerror and the Java constant, rather than introducing a new word like success.

Here is an example of the present and new behaviour. Suppose the Java enum gives FIRST the code 10 and LAST the code 20. Today, a caller holding a constant whose SwigValue is 15 learns nothing from the type; they must read both markers and compare. With the new lines, IsFromCardValue(15) reads 10 and 20 from Java and returns true. IsFromCardValue(20) returns true because the upper bound is included. IsFromCardValue(21) returns false. Calling IsFromCard() on WormErrorFromCardFirst gives IsFromCardValue(10), which is true.

Now suppose NOERROR holds code 0. IsNoErrorValue(0) is true and IsNoErrorValue(15) is false. For a constant, WormErrorNoerror.IsNoError() is true and WormErrorIo.IsNoError() is false, whatever code the IO constant has, as long as it differs from NOERROR's.

Cost is the one trade-off. Each IsFromCard call reads two static fields, asks each for its SwigValue, and asks the instance for its own, so it makes five trips into Java. IsNoError makes three. I am deliberately not caching the bounds. The header comment states that nothing is cached on the managed side, and a cache would add lifetime and invalidation questions that belong to a separate decision. I update the header so that it mentions the classification helpers and says they follow the same no-cache rule. A reader then does not assume the bounds are memoised.

Nothing existing changes. The properties, SwigToEnum, SwigValue, ValueOf and Values keep their signatures and behaviour. The setup call on the device side still returns a WormError exactly as today; it simply gains methods that callers can use. The new members are ordinary public methods on a sealed type, so they cannot collide with overrides. They carry no Register attribute, because they are managed-only and have no Java counterpart. That fits DoNotGenerateAcw, and no Java callable wrapper is involved.

The SwigToEnum comment about unmatched integers stays true. The integer classifiers never call SwigToEnum, so an integer with no matching constant is still classified purely by comparison. The FromCardFirst summary says the managed code places no relation between the two markers, which would become false, so I rewrite it. It now says the relation lives in IsFromCardValue and IsFromCard, and that the bounds are still read by name every time.

A test should cover four things. First, both markers classify as from-card. Second, a code one below FIRST and one above LAST do not. Third, a sample of ordinary constants such as WormErrorIo and WormErrorNoerror classify as not from-card, assuming the Java numbering keeps them outside the range; that has to be checked against the enum. Fourth, the instance form and the integer form agree for every element of Values(). On the success side, exactly one element of Values() should answer true to IsNoError, and IsNoErrorValue should agree with it when given that element's SwigValue.

The edits all serve this one purpose. They are the header note, the private helper, the three rewritten property summaries, the two static integer classifiers placed just before SwigToEnum, and the two instance classifiers placed just after SwigValue. Putting the integer classifiers before SwigToEnum keeps the methods that take a raw code together. Putting the instance classifiers after SwigValue sits them beside the value they are built on.

@@ -5,6 +5,8 @@
  * methods by "name.signature" keys through the same object. No constant is cached on the managed
  * side, so each property access crosses into Java again. Instances are never built in C#; they are
  * only wrapped from references that Java returns, using the internal handle constructor.
+ * A few managed-only helpers classify codes (card error range, success). They also read every
+ * bound from Java on each call and hold nothing on the managed side.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,17 @@
         }
 
         /// <summary>
+        /// Reads a named static field of the Java enum and returns the integer code that Java holds
+        /// for it. The classification helpers below use it, so that range bounds are always taken
+        /// from Java and never hard-coded on the managed side. Like GetStaticField, the field name
+        /// must match a Java constant exactly.
+        /// </summary>
+        private static int GetStaticSwigValue(string fieldName)
+        {
+            return GetStaticField(fieldName).SwigValue();
+        }
+
+        /// <summary>
         /// Every property in this list follows the same pattern: the Register name and the string
         /// passed to GetStaticField are the same Java field name. If a Java constant is renamed,
         /// both strings must change together, or the getter fails at runtime rather than at compile
@@ -107,13 +120,19 @@
         public static WormError WormErrorFirmwareUpdateNotApplied { get { return GetStaticField("WORM_ERROR_FIRMWARE_UPDATE_NOT_APPLIED"); } }
 
         /// <summary>
-        /// Like every other constant, this is fetched by name alone. The managed code places no
-        /// ordering or numeric relation between this value and its "LAST" counterpart, so any range
-        /// check would need SwigValue.
+        /// Like every other constant, this is fetched by name alone. Together with its "LAST"
+        /// counterpart it bounds the range of errors reported by the card itself. IsFromCardValue
+        /// and IsFromCard compare SwigValue codes against both bounds, inclusive. They read the
+        /// bounds by the same Java field name on every call, so a rename of this constant must be
+        /// applied there as well.
         /// </summary>
         [Register("WORM_ERROR_FROM_CARD_FIRST")]
         public static WormError WormErrorFromCardFirst { get { return GetStaticField("WORM_ERROR_FROM_CARD_FIRST"); } }
 
+        /// <summary>
+        /// The upper bound of the card error range, included in it. It is read by field name in
+        /// IsFromCardValue too, so a rename of this constant must be applied there as well.
+        /// </summary>
         [Register("WORM_ERROR_FROM_CARD_LAST")]
         public static WormError WormErrorFromCardLast { get { return GetStaticField("WORM_ERROR_FROM_CARD_LAST"); } }
 
@@ -189,6 +208,11 @@
         [Register("WORM_ERROR_NETWORK_TIMEOUT")]
         public static WormError WormErrorNetworkTimeout { get { return GetStaticField("WORM_ERROR_NETWORK_TIMEOUT"); } }
 
+        /// <summary>
+        /// The constant that reports success. IsNoErrorValue and IsNoError compare against its
+        /// SwigValue code and read it by the same Java field name, so a rename of this constant
+        /// must be applied there as well.
+        /// </summary>
         [Register("WORM_ERROR_NOERROR")]
         public static WormError WormErrorNoerror { get { return GetStaticField("WORM_ERROR_NOERROR"); } }
 
@@ -360,6 +384,34 @@
         internal WormError(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Tells whether an integer code lies in the range that the Java enum reserves for errors
+        /// reported by the card itself. That is the range between the codes of
+        /// WORM_ERROR_FROM_CARD_FIRST and WORM_ERROR_FROM_CARD_LAST, both bounds included. The code
+        /// is the same kind of value that SwigValue returns and SwigToEnum accepts, so it can be
+        /// checked without first asking Java for a matching constant.
+        /// </summary>
+        public static bool IsFromCardValue(int swigValue)
+        {
+            // Both bounds are read from Java on every call, like every other constant in this
+            // type, so the check follows whatever numbering the Java enum uses.
+            int first = GetStaticSwigValue("WORM_ERROR_FROM_CARD_FIRST");
+            int last = GetStaticSwigValue("WORM_ERROR_FROM_CARD_LAST");
+            // If Java ever reported the bounds in reverse order, no code would be inside the range
+            // and the result would be false rather than an exception.
+            return swigValue >= first && swigValue <= last;
+        }
+
+        /// <summary>
+        /// Tells whether an integer code is the one that Java holds for WORM_ERROR_NOERROR, that is,
+        /// whether it reports success rather than an error. The code is not checked against any
+        /// other constant, so an integer that matches no constant simply yields false.
+        /// </summary>
+        public static bool IsNoErrorValue(int swigValue)
+        {
+            return swigValue == GetStaticSwigValue("WORM_ERROR_NOERROR");
         }
 
         /// <summary>
@@ -395,6 +447,27 @@
             // of dispatching through overrides, which fits a sealed enum type. The null argument
             // pointer matches the empty "()" parameter list.
             return _members.InstanceMethods.InvokeNonvirtualInt32Method("swigValue.()I", this, null);
+        }
+
+        /// <summary>
+        /// Tells whether this constant lies in the card error range. It uses the same inclusive
+        /// bounds as IsFromCardValue, so WormErrorFromCardFirst and WormErrorFromCardLast themselves
+        /// count as inside.
+        /// </summary>
+        public bool IsFromCard()
+        {
+            // This instance's code and both bounds are each fetched from Java.
+            return IsFromCardValue(SwigValue());
+        }
+
+        /// <summary>
+        /// Tells whether this constant is WormErrorNoerror. The comparison uses the integer codes,
+        /// so the result does not depend on whether the two managed wrappers are the same peer
+        /// object.
+        /// </summary>
+        public bool IsNoError()
+        {
+            return IsNoErrorValue(SwigValue());
         }
 
         /// <summary>
